The page-range groups (Default, DefaultMinusAll, EvenOddOrientation and FirstLast) are fixed values, yet the file presents them as work done on each read: every getter spells out a bitwise OR, and the header says it is worked out again each time. That misleads anyone looking for cost in the page-range dialogs. Default and DefaultMinusAll also repeat the same three flags, so they can drift apart. Make it certain from the declarations that reading a group only returns a ready value, and keep the shared flags in one place. Every group must keep its current value and remain a property.

Each of the four group properties has a getter whose return statement ORs enum members together. Default combines All, Current, Selection and Custom, DefaultMinusAll combines the last three of those, EvenOddOrientation combines Even, Odd, Landscape and Portrait, and FirstLast combines First and Last. The header comment describes this as an OR that is worked out again on every read. Taken literally, that makes these getters look like a small repeated cost.

The header is wrong about that cost. Every operand is an enum member, so each OR is a constant expression, and the C# compiler already folds it to a single number. I therefore expect no measurable run-time gain from this work, and I do not want to claim one. What is missing is a declaration that guarantees the property. Today the folding depends on nobody adding a non-constant operand to a getter, and the comment tells readers the opposite of what happens.

The second weakness is duplication. DefaultMinusAll is meant to be Default without the All bit, but Current, Selection and Custom are written out in both getters. If a new choice were added to Default and forgotten in DefaultMinusAll, the two would silently disagree. The dialog for deleting pages passes DefaultMinusAll while most other dialogs start from Default, so such a slip would show up as one dialog offering a different set of choices.

I will give each group a private const of type PageRangeFlags and have each getter return its constant. A const initialiser must be a constant expression, so if someone later puts a method call or a field read into a group, the compiler rejects it. That turns an optimisation which happens to apply into a rule of the declaration. The getters then take the one-line form that FirstLast already uses, and the arithmetic comments move next to the values they explain.

For the shared flags, I define DefaultMinusAllFlags from Current, Selection and Custom, and DefaultFlags as All combined with DefaultMinusAllFlags. The other direction, masking All out of Default with a complement, would also be constant. Building upwards is easier to read, though, because no bit has to be added and then taken away. The header sentence saying that the groups do not depend on one another stops being true for this pair, so it has to be reworded along with the sentence about repeated work.

Static readonly fields were the other obvious candidate, but they are a worse fit. They would move the values into static initialisation and add a field load, where the present getters simply return a folded constant. They would also accept any expression, so they would not enforce what I want to enforce. For values known in full at compile time, const is both the cheaper and the stricter choice.

I also considered making the public members themselves constants and dropping the properties. Callers would still compile from source, but the property getters would disappear from the assembly, and any assembly built against them would fail until it was rebuilt. The values would also be copied into each calling assembly. Keeping the public properties and hiding the constants behind them avoids both problems, and the public surface stays as it is.

The values can be checked by hand. Reading Default today gives 1 + 2 + 4 + 8, which is 15. Afterwards DefaultMinusAllFlags is 2 + 4 + 8, which is 14, and adding the All bit of 1 gives 15 again. Reading EvenOddOrientation gives 32 + 64 + 128 + 256, which is 480, both before and after. Several dialogs combine Default with EvenOddOrientation, and that result is 495 in both cases because the two groups share no bits.

There is little edge-case behaviour here, since the getters take no input and cannot fail. Declaration order does not matter either, because C# resolves constants that refer to one another wherever they appear in the class. The one thing to watch is that the constants need names distinct from the properties, hence the Flags suffix. They stay private so that callers keep a single way to reach each group.

A test should pin the four numeric values: 15 for Default, 14 for DefaultMinusAll, 480 for EvenOddOrientation and 1536 for FirstLast. It should also assert that Default with the DefaultMinusAll bits cleared leaves exactly PageRangeFlags.All, because that is the relationship the two declarations now express. A timing test would be pointless, as the getters already return folded constants. The guarantee that no OR is evaluated on a read comes from the const declarations, and the compiler checks it on every build.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed PageRangeFlags combinations for page-range choices and turns a single flag into
- * the name reported to analytics. Each group property is a bitwise OR worked out again on every
- * read. The groups do not depend on one another. ToAnalyticsString matches one exact value at a
+ * the name reported to analytics. The group values are compile-time constants, so a property read
+ * returns a ready value and evaluates no OR. Default is DefaultMinusAll plus the All bit; the
+ * other groups do not depend on one another. ToAnalyticsString matches one exact value at a
  * time, so it suits a single chosen flag rather than a combined mask.
  */
 namespace Mirilix.Types.Core.Enums
@@ -11,19 +12,35 @@
     /// </summary>
     public static class RangeGroups
     {
+        // The group values are declared as constants so that the compiler rejects any group that
+        // would need work at run time. The public properties only return them.
+
+        // Current | Selection | Custom gives 2 + 4 + 8 = 14.
+        private const PageRangeFlags DefaultMinusAllFlags =
+            PageRangeFlags.Current |
+            PageRangeFlags.Selection |
+            PageRangeFlags.Custom;
+
+        // DefaultMinusAll with the All bit: 1 + 14 = 15.
+        private const PageRangeFlags DefaultFlags = PageRangeFlags.All | DefaultMinusAllFlags;
+
+        // 32 + 64 + 128 + 256 = 480, the four bits of the Even/Odd/Landscape/Portrait region of
+        // the enum.
+        private const PageRangeFlags EvenOddOrientationFlags =
+            PageRangeFlags.Even |
+            PageRangeFlags.Odd |
+            PageRangeFlags.Landscape |
+            PageRangeFlags.Portrait;
+
+        // 512 + 1024 = 1536.
+        private const PageRangeFlags FirstLastFlags = PageRangeFlags.First | PageRangeFlags.Last;
+
         /// <summary>
         /// Default range group
         /// </summary>
         public static PageRangeFlags Default
         {
-            get
-            {
-                // All | Current | Selection | Custom gives 1 + 2 + 4 + 8 = 15.
-                return PageRangeFlags.All |
-                       PageRangeFlags.Current |
-                       PageRangeFlags.Selection |
-                       PageRangeFlags.Custom;
-            }
+            get { return DefaultFlags; }
         }
 
         /// <summary>
@@ -31,13 +48,7 @@
         /// </summary>
         public static PageRangeFlags DefaultMinusAll
         {
-            get
-            {
-                // Default without the All bit: 2 + 4 + 8 = 14.
-                return PageRangeFlags.Current |
-                       PageRangeFlags.Selection |
-                       PageRangeFlags.Custom;
-            }
+            get { return DefaultMinusAllFlags; }
         }
 
         /// <summary>
@@ -45,13 +56,7 @@
         /// </summary>
         public static PageRangeFlags EvenOddOrientation
         {
-            get
-            {
-                // 32 + 64 + 128 + 256 = 480, the four bits of the Even/Odd/Landscape/Portrait
-                // region of the enum.
-                return PageRangeFlags.Even | PageRangeFlags.Odd |
-                       PageRangeFlags.Landscape | PageRangeFlags.Portrait;
-            }
+            get { return EvenOddOrientationFlags; }
         }
 
         /// <summary>
@@ -59,8 +64,7 @@
         /// </summary>
         public static PageRangeFlags FirstLast
         {
-            // 512 + 1024 = 1536.
-            get { return PageRangeFlags.First | PageRangeFlags.Last; }
+            get { return FirstLastFlags; }
         }
 
         /// <summary>
